The laboratory service rule treats its two criteria differently. A fee number on the contact counts whether it is written in upper or lower case, but the diagnosis code on the main condition counts only when its letter is upper-case. An episode whose main condition carries z017 and has no listed fee is therefore not flagged as a laboratory service. Letter case should make no difference for either criterion, and it should be easy to read from the rule what each one accepts. Everything else about which episodes are flagged should stay as it is.

The rule decides from two kinds of code whether an episode is a laboratory service: a code on the main condition, and a fee number on the contact. The two are compared in different ways. The condition check is `p.Verdi == "Z017"`, which in C# is an exact, case-sensitive string comparison. The fee check calls `ToUpperInvariant` on each `Takstnummer` and looks the result up in `_takstKoder`, so lower-case fee numbers match as well. Nothing in the rule gives a reason for one being stricter than the other.

The consequence is easy to trace with values. Take an episode whose main condition has the single code "z017" and whose contact has no fees from the list. Under the present comparison "z017" is not equal to "Z017", so the `Any` call gives false, the fee check finds nothing, and the episode ends up unflagged. With the comparison made case-insensitive, the same `Any` call gives true and the flag is set. A contact with the fee "702a" is flagged both before and after, because today it becomes "702A" before the lookup and afterwards the lookup itself ignores case.

The fee side gets the right answer, but in a roundabout way. Its tolerance for case depends on two things agreeing: the entries in the list must be upper-case, and the caller of `Contains` must remember to upper-case its argument. The second sentence of the comment on the field exists only to explain that dependency. Someone who adds a lower-case entry to the list later would get an entry that can never match. I would rather let the collection own the comparison, so `_takstKoder` becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and the convention disappears along with its explanation.

For the condition code I could simply add `ToUpperInvariant` to `p.Verdi`, mirroring the fee side. That has two drawbacks. It repeats the indirect pattern I want to get rid of, and it throws on a null `Verdi`, where the present `==` quietly gives false. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null on either side and gives false when only one is null, so a code without a value still simply fails to match. The ordinal comparison is also independent of the machine's culture, which is what I want for codes.

Both tests then become small named predicates, `ErLaboratoriekode` and `ErLaboratorietakst`, each taking one string. The code "Z017" moves into a constant next to the fee list, so both accepted sets of values stand together near the top of the class and the loop reads as two questions. The predicates take strings rather than whole conditions or fees because the value is all they need. They touch no instance state, so they are static, and the fee set becomes static with them. It is only read after construction, so sharing it between instances of the rule is harmless.

The fee loop also deserves straightening. Today it builds a filtered sequence and then walks it with a `foreach` whose body sets the flag and breaks on the first element, which is an existence test written as iteration. An `if` around `Takster.Any` says the same thing directly and stops at the first match in the same way. When nothing matches, the flag keeps the false it was given earlier, just as the present comment describes. I keep the explicit null test on the fee number inside the predicate, so a fee without a number is still passed over.

The limits of the change matter as much. Only letter case is relaxed: "Z01.7" with a dot or "702A " with a trailing space does not match today and does not match afterwards. I leave those alone because the rule gives no sign that such forms are expected, and accepting them would be a decision about the data rather than a matter of consistency. The existing `hovedtilstand != null` test stays in front of the code check, and the condition that `Kontakt` and `Takster` are present still guards the fee check. The seven fee numbers are the same.

For callers, the one visible difference is that a main condition with "z017" now flags the episode. The container registers the rule with its parameterless constructor and the tests create it the same way, so neither has to change. The header comment should state that case is ignored for both criteria, since that is now part of what the rule promises. Any statistics built on this flag could rise slightly if lower-case codes occur in the data, which is the intended correction.

A test should pin down the lower-case diagnosis first: a main condition with "z017" and no matching fee gives true. Beside it belong "Z017" and the fees "702A" and "702a", all true, so the existing matches are held in place. On the negative side I would check a near miss such as "Z018", a fee "702H", and null for both the code and the fee number, each giving false without an exception. Together these cover both predicates and the boundary of what the change lets through.

@@ -1,6 +1,7 @@
 /*
  * Flags each episode as a laboratory service when its main condition carries code Z017 or, failing
- * that, when its contact has a fee number from a fixed list. Only
+ * that, when its contact has a fee number from a fixed list. Letter case is ignored for both the
+ * condition code and the fee numbers. Only
  * episode.Resultat.ErLaboratorietjeneste is written; the stays list, configuration and logger are
  * not used.
  */
@@ -23,10 +24,19 @@
         public DateTime GyldigTilDato { get { return new DateTime(2019, 12, 31); } }
 
         /// <summary>
-        /// Fee numbers that mark a laboratory service. The entries are upper-case, which is why the
-        /// lookup below upper-cases each fee number before calling Contains.
+        /// Condition code that marks a laboratory service when the main condition carries it.
+        /// Compared without regard to letter case.
         /// </summary>
-        private readonly List<string> _takstKoder = new List<string>() {"702A", "702B", "702C", "702D", "702E", "702F", "702G"};
+        private const string _laboratorieKode = "Z017";
+
+        /// <summary>
+        /// Fee numbers that mark a laboratory service. The set itself ignores letter case, so
+        /// neither the entries nor the values looked up need to be upper-cased.
+        /// </summary>
+        private static readonly HashSet<string> _takstKoder = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "702A", "702B", "702C", "702D", "702E", "702F", "702G"
+        };
 
         public EpisodeErLaboratorietjeneste() { }
 
@@ -55,7 +65,7 @@
                     // Tilstander, the fee check below still runs.
                     if (hovedtilstand != null)
                     {
-                        if (hovedtilstand.Koder.Any(p => p.Verdi == "Z017"))
+                        if (hovedtilstand.Koder.Any(p => ErLaboratoriekode(p.Verdi)))
                         {
                             episode.Resultat.ErLaboratorietjeneste = true;
                             // continue skips the fee check, because the flag is already true.
@@ -67,21 +77,35 @@
                 //Kontakt med takstene som spesifiserer at en episode er en laboratorietjeneste
                 if (episode.Kontakt != null && episode.Kontakt.Takster != null)
                 {
-                    // Fee numbers are upper-cased before matching, so lower-case entries also
-                    // count. A null fee number is skipped.
-                    var takster = episode.Kontakt.Takster.Where(takst => takst.Takstnummer != null && _takstKoder.Contains(takst.Takstnummer.ToUpperInvariant()));
-
-                    // The loop only tests whether any fee matches: the first match sets the flag
-                    // and stops. No match leaves the false set at the start.
-                    foreach (var takst in takster)
+                    // One matching fee is enough. No match leaves the false set at the start.
+                    if (episode.Kontakt.Takster.Any(takst => ErLaboratorietakst(takst.Takstnummer)))
                     {
                         episode.Resultat.ErLaboratorietjeneste = true;
-                        break;
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Kriterier
+
+        /// <summary>
+        /// True when a condition code is the laboratory code. A null code never matches.
+        /// </summary>
+        private static bool ErLaboratoriekode(string verdi)
+        {
+            return string.Equals(verdi, _laboratorieKode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a fee number is one of the laboratory fees. A null fee number never matches.
+        /// </summary>
+        private static bool ErLaboratorietakst(string takstnummer)
+        {
+            return takstnummer != null && _takstKoder.Contains(takstnummer);
+        }
+
+        #endregion
     }
 }
